A child render request that repeats within the 500 ms debounce interval is thrown away. If the content changes again just after a render, nothing renders that last change until someone happens to ask again, so the view can stay stale.

Repeats inside the interval should still be held back, but the most recent one must be rendered once when the interval ends, on the requester's synchronization context where there is one. If rendering is suspended by then, it should wait with the other pending requests. Cancelling pending requests on resume should drop held-back ones too, and a flush should not cause a duplicate render.

The debounce check in PublishRequestWithDebouncing only looks backwards. For a child request it finds the time recorded for the same hash, and when currentTime minus previousTime is less than debounceInterval it returns. Nothing remembers that the request came in, so the first request of a burst is published and every later one in the window vanishes.

That is fine when the repeats are pure noise, but a render request probably means that something has changed. The last request of a burst is then the one that matters most, because it follows the final state. The present code keeps the oldest request and loses the newest, and the view stays behind until an unrelated request arrives after the interval.

Take child requests with one hash at 0, 100 and 300 ms, with the default interval of 500 ms. Under the present lines the first is published and the other two hit the return, so there is one publish and whatever changed at 300 ms is not rendered. Under the new lines the first is still published at once, the second is set aside with 400 ms to wait, the third takes its place in the same slot, and at about 500 ms the third is published. That makes two publishes, and the second reflects the latest request.

I consider simply shortening the interval, or publishing the repeat immediately, but the first only narrows the gap and the second removes the debouncing altogether. Restarting the wait on each repeat is another option; with a steady stream of requests it might never fire. So the wait is fixed when the first repeat arrives, and later repeats only swap the stored request. The extra load is bounded at roughly one publish per interval and hash.

The slot is keyed by hash code, like the timestamps. Two different requests with equal hashes already share one debounce window, and they will share one waiting slot, with the later one winning. That is no worse than today, when both would be dropped, and keying the two dictionaries differently would make the rules harder to follow.

Any request that does get published makes an older waiting one with the same hash redundant. So at the point where requestTimestamps takes the current time, the waiting entry is removed. This covers non-child requests, which are never held back, and also a child request that arrives when the interval is over but the waiting one has not run yet. Without this, a full render at 200 ms would be followed by a pointless child render at 500 ms.

When a held-back request falls due, its time is recorded again. That shifts the window compared with now: in the example, a child request at 700 ms is published straight away today, because the last recorded time is 0, while afterwards it is only 200 ms behind the one at 500 and waits until about 1000. I accept that, since it is what keeps the rate limited, and nothing is lost by it.

Threading is the delicate part. Today Publish runs on the thread of whoever calls RequestRendering, and subscribers in a desktop shell probably touch the interface. A timer callback runs on a pool thread, so I capture SynchronizationContext.Current when the slot is created and post the publish to it. Without a context the publish happens on the pool thread. An exception from a subscriber then no longer reaches the requester, which is unavoidable for a delayed publish.

The timer callback can race with a newer publish or a cancellation, and disposing a timer does not stop a callback that has already started. For that reason the deferred publish takes the requestTimestamps lock and goes on only if the dictionary still holds the very same entry. The timer is assigned inside that lock too, so the callback cannot see the entry before its Timer is set. The publish itself happens after the lock is released, the same way PublishRequestWithDebouncing treats its own publish.

Suspension needs its own handling, because a request held back before BeginSuspend can fall due while rendering is suspended. Publishing it then would break the suspension. DebouncingService knows nothing about suspensions, so the rendering service hands it a callback that either publishes or puts the request through EnqueueSuspendedRequest, where the existing Contains check keeps a single copy. The callback checks IsSuspended and then queues, so a resume on another thread exactly in between could leave the request waiting in the queue; with posting to the requester's context I expect that to be rare.

EndSuspend has two branches and both matter. If pending requests are cancelled, a held-back request must go as well; otherwise the result would depend on whether its timer fired just before or just after the resume. If the queue is flushed, a queued request with the same hash as a waiting one would be rendered now and again shortly afterwards, so the waiting one is discarded just before each publish. Discarding first means that a subscriber asking again in response to that publish is not silenced. The pendingRequests lock is held while the requestTimestamps lock is taken there, and the deferred path never takes them nested the other way round, so the two cannot deadlock.

The wait is the interval minus the elapsed time. If the system clock is set back, the elapsed time is negative and the difference exceeds the interval, possibly by hours. Today that only means more dropped requests, but a timer would honour it literally, so I cap the wait at debounceInterval.

The container registers DebouncingRenderingService for IRenderingService, and its public constructor keeps its single parameter, so that registration works unchanged. The new argument on the internal DebouncingService is optional and falls back to publishing through the aggregator. One thing still has to be checked: if rendering a child itself requests the same child again, the present code cuts the chain, whereas afterwards it would repeat about once per interval.

Tests should use a recording aggregator and pin the burst: three equal child requests give one immediate publish and exactly one later, carrying the last instance. Further cases are a non-child request superseding a waiting child, a due request during suspension appearing only after EndSuspend, EndSuspend with cancellation giving no late publish, and a flush of the same request giving one publish, not two. A test with a custom SynchronizationContext should confirm that the late publish is posted there.

@@ -3,8 +3,10 @@
  * rendering is suspended, into a queue of pending requests. Suspensions are counted, so nested
  * BeginSuspend/EndSuspend pairs stack and only the EndSuspend that ends the last one flushes or
  * discards the queue. Flushed requests go straight to the aggregator without passing through
- * DebouncingService. DebouncingService remembers when each request hash was last published and
- * drops a child request that repeats within the interval.
+ * DebouncingService, which only discards its own waiting copy of them. DebouncingService remembers
+ * when each request hash was last let through and holds back a child request that repeats within
+ * the interval. The latest one held back is let through when the interval ends; if rendering is
+ * suspended by then, it joins the queue of pending requests.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         public DebouncingRenderingService(IEventAggregator eventAggregator)
         {
             this.eventAggregator = eventAggregator ?? throw new ArgumentNullException(nameof(eventAggregator));
-            this.debouncedService = new DebouncingService(eventAggregator, DefaultDebounceInterval);
+            this.debouncedService = new DebouncingService(eventAggregator, DefaultDebounceInterval, this.PublishDeferredRequest);
         }
 
         /// <inheritdoc />
@@ -64,6 +66,8 @@
                 if (cancelPendingRenderRequests)
                 {
                     this.pendingRequests.Clear();
+                    // Requests still held back by the debouncing are pending as well.
+                    this.debouncedService.DiscardAllDeferredRequests();
                 }
                 else
                 {
@@ -72,6 +76,8 @@
                     while (this.pendingRequests.Count > 0)
                     {
                         var request = this.pendingRequests.Dequeue();
+                        // This publish covers a held back copy, which would only render again.
+                        this.debouncedService.DiscardDeferredRequest(request);
                         this.eventAggregator.Publish(request);
                     }
                 }
@@ -88,6 +94,21 @@
             else
             {
                 this.debouncedService.PublishRequestWithDebouncing(request);
+            }
+        }
+
+        /// <summary>
+        /// Receives a request whose debounce interval has ended; it may fall due during a suspension.
+        /// </summary>
+        private void PublishDeferredRequest(RenderRequestMessage request)
+        {
+            if (this.IsSuspended)
+            {
+                this.EnqueueSuspendedRequest(request);
+            }
+            else
+            {
+                this.eventAggregator.Publish(request);
             }
         }
 
@@ -108,18 +129,26 @@
     }
 
     /// <summary>
-    /// Publishes render requests, skipping a repeated child request that arrives within the debounce interval of the previous one.
+    /// Publishes render requests, holding back repeated child requests that arrive within the debounce interval of the previous one.
+    /// The latest request held back is published once the interval ends.
     /// </summary>
     internal class DebouncingService
     {
         private readonly TimeSpan debounceInterval;
         private readonly IEventAggregator eventAggregator;
+        private readonly Action<RenderRequestMessage> publishDeferredRequest;
         private readonly Dictionary<int, DateTime> requestTimestamps = new Dictionary<int, DateTime>();
 
-        public DebouncingService(IEventAggregator eventAggregator, TimeSpan debounceInterval)
+        /// <summary>
+        /// Requests waiting for their interval to end, at most one per hash; guarded by the lock on requestTimestamps.
+        /// </summary>
+        private readonly Dictionary<int, DeferredRequest> deferredRequests = new Dictionary<int, DeferredRequest>();
+
+        public DebouncingService(IEventAggregator eventAggregator, TimeSpan debounceInterval, Action<RenderRequestMessage> publishDeferredRequest = null)
         {
             this.eventAggregator = eventAggregator ?? throw new ArgumentNullException(nameof(eventAggregator));
             this.debounceInterval = debounceInterval;
+            this.publishDeferredRequest = publishDeferredRequest ?? (request => this.eventAggregator.Publish(request));
         }
 
         public void PublishRequestWithDebouncing(RenderRequestMessage request)
@@ -139,13 +168,17 @@
                         // Only debounce child requests
                         if (currentTime - previousTime < debounceInterval)
                         {
-                            return; // Skip child requests within the debounce interval
+                            // Hold back child requests within the debounce interval
+                            this.DeferRequest(requestHash, request, debounceInterval - (currentTime - previousTime));
+                            return;
                         }
                     }
                 }
 
                 // Non-child requests are always published but still record their time here, so a
-                // child request with the same hash arriving soon after is dropped.
+                // child request with the same hash arriving soon after is held back. An older
+                // request still waiting is covered by this one.
+                this.RemoveDeferredRequest(requestHash);
                 requestTimestamps[requestHash] = currentTime;
             }
 
@@ -153,5 +186,84 @@
             // requestTimestamps.
             this.eventAggregator.Publish(request);
         }
+
+        public void DiscardDeferredRequest(RenderRequestMessage request)
+        {
+            lock (requestTimestamps)
+            {
+                this.RemoveDeferredRequest(request.GetHashCode());
+            }
+        }
+
+        public void DiscardAllDeferredRequests()
+        {
+            lock (requestTimestamps)
+            {
+                foreach (var deferred in this.deferredRequests.Values)
+                {
+                    deferred.Timer.Dispose();
+                }
+
+                this.deferredRequests.Clear();
+            }
+        }
+
+        private void DeferRequest(int requestHash, RenderRequestMessage request, TimeSpan delay)
+        {
+            // A later repeat replaces the waiting request but does not prolong the wait.
+            if (this.deferredRequests.TryGetValue(requestHash, out var waiting))
+            {
+                waiting.Request = request;
+                return;
+            }
+
+            // A clock that was set back must not stretch the wait beyond one interval.
+            var dueTime = delay < debounceInterval ? delay : debounceInterval;
+            var deferred = new DeferredRequest { Request = request };
+            var context = SynchronizationContext.Current;
+            this.deferredRequests.Add(requestHash, deferred);
+            deferred.Timer = new Timer(
+                _ =>
+                {
+                    if (context == null)
+                        this.PublishWhenDue(requestHash, deferred);
+                    else
+                        context.Post(state => this.PublishWhenDue(requestHash, deferred), null);
+                },
+                null,
+                dueTime,
+                Timeout.InfiniteTimeSpan);
+        }
+
+        private void PublishWhenDue(int requestHash, DeferredRequest deferred)
+        {
+            lock (requestTimestamps)
+            {
+                // The request may have been discarded or covered after the timer fired.
+                if (!this.deferredRequests.TryGetValue(requestHash, out var current) || current != deferred)
+                    return;
+
+                this.RemoveDeferredRequest(requestHash);
+                requestTimestamps[requestHash] = DateTime.UtcNow;
+            }
+
+            this.publishDeferredRequest(deferred.Request);
+        }
+
+        private void RemoveDeferredRequest(int requestHash)
+        {
+            if (this.deferredRequests.TryGetValue(requestHash, out var deferred))
+            {
+                deferred.Timer.Dispose();
+                this.deferredRequests.Remove(requestHash);
+            }
+        }
+
+        private class DeferredRequest
+        {
+            public RenderRequestMessage Request { get; set; }
+
+            public Timer Timer { get; set; }
+        }
     }
 }
